A retry in either command protocol can read a reply that belongs to an earlier attempt. When an attempt fails partway, through a read timeout or a malformed reply, the unread tail of that reply stays in the port's input buffer. The next attempt then reads it as the start of its own reply, so a retry that should succeed fails again.

Gpro commands have a second problem. A command with no same-named response type is still written to the device three times, and none of the replies is ever read.

Each attempt should start clean. A command whose reply cannot be read should not be sent at all.

Both command loops, Gpro_CMD and CMD, share the same shape. They make up to three attempts. Each attempt builds a fresh packet, writes it in one call, and then reads single bytes until the packet's Add returns false. An IOException or InvalidOperationException fires commDelegateObj and returns null at once. A PacketFormatException, a TimeoutException or any other exception moves on to the next attempt. The loop does nothing to the port between one attempt and the next.

That gap is the bug. A TimeoutException from ReadByte means only that one gap between bytes was longer than 1000 ms (Gpro) or 2000 ms (the other protocol). The device may still be sending the rest of that reply. A PacketFormatException is thrown as soon as the packet sees a byte it rejects, so whatever follows that byte is still in the input buffer. In both cases the next attempt writes a new request and then starts reading from the oldest byte waiting. That byte belongs to the failed reply, not to the new one.

Take a Gpro reply whose second byte arrives about 1.2 s after its first. Today ReadByte waits 1000 ms for that byte and throws TimeoutException. The second attempt writes the command again. Its first ReadByte gets the delayed second byte of the old reply, and the following bytes come from the rest of the old reply and then from the new one. The packet sees a mixed stream. Depending on the bytes, it throws PacketFormatException or, worse, completes with a wrongly framed reply. The third attempt starts in a similar state, so a device that is merely slow can use up all three attempts and fire the lost-link callback.

The same applies to the malformed case. Suppose the packet rejects the third byte of a longer reply. The rest of that reply stays queued and is read in front of the next answer. A retry meant to recover from one corrupted byte cannot do so, because it is reading the leftovers of that same corrupted reply.

The fix is for every attempt to begin from empty buffers, done inside the retry loop. Clearing once when the port opens is not enough, because the leftover bytes appear between attempts of a single command. I call the step at the top of each try block, before the packet is built and written. The first attempt also clears, so anything that arrived unprompted since the last command cannot be read as the start of this reply. This is a request/response link, so no byte that arrives before a request is sent can be part of its answer.

Clearing right after a failure is still not enough. The tail of a late reply may not have reached the buffer yet, and discarding at that moment would only remove part of it. So when an attempt follows a failed one, the new helper PrepareForAttempt first waits for the line to fall quiet. It samples Comport.BytesToRead, sleeps QuietTime (50 ms) and samples again, and it stops once the count has not changed over a whole interval. The whole wait is capped at MaxSettleTime (500 ms), which bounds ten sleeps, so a device that keeps sending cannot hold the call forever. After the wait it calls DiscardOutBuffer and DiscardInBuffer. On a first attempt it skips the wait and only discards, so a healthy exchange pays no extra delay. Thread.Sleep needs System.Threading, so that import comes in as well.

I also considered draining with ReadByte under a short ReadTimeout and catching the TimeoutException inside the helper. That would mean changing ReadTimeout and restoring it, and adding a second catch for the same exception the command loops already treat as a retry signal. Polling BytesToRead touches no timeout setting and says directly what the wait is for.

A closed or removed port now fails in the helper instead of in Write. BytesToRead and the Discard calls throw InvalidOperationException on a closed port, and the existing handler treats that exactly as before: the callback fires and null is returned. Test code that closes the port through a reset and then expects CMD(Command.AskBootState) to return null with IsOpen false still gets that result, and its lost-link counter still goes up once. An IOException from a failing driver likewise reaches the existing IOException handler.

The second weakness lies only in Gpro_CMD. The expected reply type comes from Enum.Parse on the command's name, and today that happens after Gpro_SendThroughSerialPort has already written the packet. If no ResponseCommand has that name, Enum.Parse throws ArgumentException, the general Exception handler treats it as a failed attempt, and the loop sends the command again. The result is three writes and no reads. The device acts on the command three times, and three replies are left queued for whatever command comes next. Retrying cannot help, because the name lookup gives the same answer every time.

I move the lookup above the loop. It stays wrapped in a try block that catches ArgumentException, logs in the same format the general handler uses, fires commDelegateObj and returns null. The caller sees the same outcome as today, one callback and a null result. The only difference is that nothing is written to the device. The comment that said a failed parse counts as a failed attempt would now be false, so it goes, and the method's summary now states the new rule. Enum.Parse also accepts numeric strings, which is what ToString gives for an undefined Command value, and that behaviour is kept because the call itself is unchanged.

CMD needs no such change, because ReceiveThroughSerialPort takes the Command directly. It only gains the same PrepareForAttempt call, and its summary now mentions the buffer clearing as part of the rules it shares with Gpro_CMD. The summaries of the two receive methods say that a read which stops early leaves its bytes for the caller to clear, and the file header now describes the clean start of each attempt.

Callers gain nothing new to call. The helper and its two constants are private, and every existing signature stays as it is. What a caller can notice is this: a retry after a failure takes up to 500 ms longer, a retry after a late or broken reply can now succeed, and a Gpro command without a matching response type is no longer sent.

A test should pin down several cases. First, a link that delivers one reply with a long pause in the middle and then the full reply again should make Gpro_CMD return the second reply's data and not fire the callback. Second, a reply corrupted early, followed by a good one, should succeed on the second attempt under both protocols. Third, a Command with no same-named ResponseCommand should leave nothing written to the link and raise the callback exactly once. Fourth, the closed-port case should still return null with the callback counted once.

@@ -5,12 +5,15 @@
  * commands through one of two request/response protocols, and finally calls Close. Each command
  * writes a whole packet, then reads single bytes into a response packet until it reports itself
  * complete. Failures that point to a lost port fire the callback at once, while other failures get
- * up to three attempts before the callback fires.
+ * up to three attempts before the callback fires. Every attempt starts from empty port buffers, and
+ * an attempt that follows a failed one first waits for the line to fall quiet, so bytes left from an
+ * earlier exchange are never read as part of a new reply.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Threading;
 using Norremex.Gpro.Communication;
 using System.Management;
 
@@ -247,27 +250,46 @@
 
         /// <summary>
         /// Makes up to three send/receive attempts and returns the reply's Data, or null on
-        /// failure. IOException and InvalidOperationException end the call at once.
+        /// failure. Each attempt clears the port buffers first, and one that follows a failed
+        /// attempt waits for the line to fall quiet before that, so a late or broken reply cannot be
+        /// read as the next one. IOException and InvalidOperationException end the call at once.
         /// PacketFormatException, TimeoutException and any other exception start the next attempt,
         /// and each attempt builds a fresh packet. For example, two timeouts and then a good reply
         /// return that reply's data. Three timeouts fall through to the callback and return null.
+        /// A command with no same-named ResponseCommand is never sent: the callback fires at once
+        /// and null is returned.
         /// </summary>
         public byte[] Gpro_CMD(Command command, byte[] tData, int offset, int count)
         {
+            // The expected reply type is the ResponseCommand with the same name as the command.
+            // It is resolved before anything is written, because a command whose reply cannot be
+            // read would only leave that reply in the input buffer, and retrying cannot help.
+            ResponseCommand r_command;
+            try
+            {
+                r_command = (ResponseCommand)(Enum.Parse(typeof(ResponseCommand), command.ToString()));
+            }
+            catch (ArgumentException e)
+            {
+                Log.ToConsole(LogMsgType.Exception, "傳送詢問: " + command + " 時，返回 Exception: " + e.Message);
+                commDelegateObj();
+                return null;
+            }
+
             for (int tryTime = 0; tryTime < 3; tryTime++)
             {
                 try
                 {
+                    // Bytes left from an earlier exchange would otherwise be read as the start of
+                    // this reply, so each attempt begins from empty buffers.
+                    PrepareForAttempt(tryTime > 0);
+
                     GproSendPacket sendPacket = new GproSendPacket(command, tData, offset, count);
                     Log.ToConsole(LogMsgType.Normal, "傳送 " + command + " >> " + sendPacket);
 
                     Gpro_SendThroughSerialPort(sendPacket);
                     Log.ToConsole(LogMsgType.Outgoing, "完成", false);
 
-                    // The expected reply type is the ResponseCommand with the same name as the
-                    // command. If no such member exists, Enum.Parse throws, the general handler
-                    // catches it and the attempt counts as failed.
-                    ResponseCommand r_command = (ResponseCommand)(Enum.Parse(typeof(ResponseCommand), command.ToString()));
                     GproReturnPacket receivePacket = Gpro_ReceiveThroughSerialPort(r_command);
                     Log.ToConsole(LogMsgType.Normal, "回應 " + r_command + " >> " + receivePacket);
 
@@ -321,7 +343,8 @@
         /// Reads byte by byte. Add keeps returning true while the packet wants more bytes. If no
         /// byte arrives within 1000 ms, ReadByte throws TimeoutException, which aborts this read
         /// and makes the caller try again. Malformed bytes surface as PacketFormatException from
-        /// the packet.
+        /// the packet. A read that stops early leaves the rest of the reply unread, and the caller
+        /// clears it before the next attempt.
         /// </summary>
         private GproReturnPacket Gpro_ReceiveThroughSerialPort(ResponseCommand r_command)
         {
@@ -347,8 +370,9 @@
         }
 
         /// <summary>
-        /// Same retry and failure rules as Gpro_CMD, but it uses SendPacket and ReturnPacket, and
-        /// the reply is keyed by the Command itself rather than a same-named ResponseCommand.
+        /// Same retry and failure rules as Gpro_CMD, including the clearing of the port buffers
+        /// before each attempt, but it uses SendPacket and ReturnPacket, and the reply is keyed by
+        /// the Command itself rather than a same-named ResponseCommand.
         /// </summary>
         public byte[] CMD(Command command, byte[] tData, int offset, int count)
         {
@@ -356,6 +380,10 @@
             {
                 try
                 {
+                    // Bytes left from an earlier exchange would otherwise be read as the start of
+                    // this reply, so each attempt begins from empty buffers.
+                    PrepareForAttempt(tryTime > 0);
+
                     SendPacket sendPacket = new SendPacket(command, tData, offset, count);
                     Log.ToConsole(LogMsgType.Normal, "傳送 " + command + " >> " + sendPacket);
 
@@ -409,7 +437,8 @@
 
         /// <summary>
         /// Allows 2000 ms between bytes, against 1000 ms in the Gpro protocol. The reply ends when
-        /// Add returns false.
+        /// Add returns false. A read that stops early leaves the rest of the reply unread, and the
+        /// caller clears it before the next attempt.
         /// </summary>
         private ReturnPacket ReceiveThroughSerialPort(Command command)
         {
@@ -421,6 +450,48 @@
             } while (receivePacket.Add((byte)(Comport.ReadByte())));
 
             return receivePacket;
+        }
+        #endregion
+
+        #region Attempt preparation
+        /// <summary>
+        /// Time in ms that the input must stay unchanged before the line counts as quiet after a
+        /// failed attempt.
+        /// </summary>
+        private const int QuietTime = 50;
+
+        /// <summary>
+        /// Longest time in ms spent waiting for the line to fall quiet. A device that keeps sending
+        /// past this still gets its buffers cleared.
+        /// </summary>
+        private const int MaxSettleTime = 500;
+
+        /// <summary>
+        /// Clears both port buffers before a send. After a failed attempt it first waits until no
+        /// new byte has arrived for QuietTime ms, or MaxSettleTime ms have passed, because the tail
+        /// of a late or malformed reply may still be on the way. A closed or lost port throws
+        /// InvalidOperationException or IOException here, which the command methods treat like a
+        /// failed write.
+        /// </summary>
+        private void PrepareForAttempt(bool afterFailure)
+        {
+            if (afterFailure)
+            {
+                int lastCount = -1;
+                for (int waited = 0; waited < MaxSettleTime; waited += QuietTime)
+                {
+                    int pending = Comport.BytesToRead;
+                    if (pending == lastCount)
+                    {
+                        break;
+                    }
+                    lastCount = pending;
+                    Thread.Sleep(QuietTime);
+                }
+            }
+
+            Comport.DiscardOutBuffer();
+            Comport.DiscardInBuffer();
         }
         #endregion
     }
